The step buttons draw their step name in one fixed font size, whatever the length of the text and the width of the button. The names are localised strings, so a translation can easily be wider than the button, and it is then drawn at a size that cannot fit. A long name should be shown smaller so that it fits, down to a size that is still readable. If it is too wide even then, hovering over the button should show the full name. The size should follow when the button is resized. Names that fit comfortably should look as they do now.

The name item gets its font once, in InitializeComponent: MS UI Gothic, bold, 14.25 points. After that the StepName setter stores the value and copies it into Items[0].String, and neither statement looks at how wide the text is. The size is therefore right only for names that happen to be short enough.

That matters because the names are not fixed. StepViewer sets up four of these buttons and fills StepName from StringResources, so the text probably changes with the language. A word that is compact in one language can be twice as wide in another, and the button has no way to react. What the base class does with text that is too wide, whether it wraps or clips it, I would have to check there, but neither is good on a small button that also carries a step number.

Take a button 112 pixels wide at 96 dpi as an example. 14.25 points is 19 pixels, so a name of two full-width characters needs about 38 pixels and is fine. Six such characters need about 114 pixels and are already too wide, yet today they get the same 14.25 points as the short name. Nothing in the setter tells the two cases apart.

I want the button to choose the size itself. It starts at 14.25 points and goes down in steps of 0.75 until the measured width is within the client width less the horizontal padding. It stops at 8.25 points, because below that a bold name on a picture background is hardly readable. That gives nine possible sizes, and all the values involved are exact in a float, so the loop ends precisely on the minimum.

With this in place the two-character name passes the first check and keeps 14.25 points. The six-character name fails at 14.25. At 13.5 points, which is 18 pixels, the glyphs alone need about 108 pixels, and the margin that the measurement adds probably pushes that over the limit too. It should settle around 12.75 points. The exact step depends on the font installed, so I treat that as an estimate and not as something to assert.

There are simpler alternatives. A smaller fixed font would make every name harder to read for the sake of a few long ones. Shortening the text with an ellipsis would put something other than the caller's name into Items[0].String, and code that reads the name back from the item would then get the shortened form. Leaving it to StepViewer to pick sizes would spread knowledge of this button's font and padding to its owner. Shrinking the font inside the button changes only how the name looks.

Some names will not fit even at 8.25 points. Twenty full-width characters need about 220 pixels there, against 112 available. For these the button keeps the smallest size and offers the whole name as a tool tip. When the name fits, the tool tip text is set to null, so the hover text appears only where it adds something, and a later shorter name clears it. A disabled button does not normally show tool tips, which is a limit I accept.

The tool tip needs an owner that disposes it. The class already has a components field, and Dispose already releases it when it is not null, so creating a container there and handing it to the ToolTip uses the existing path. The font needs more care. I keep the current name font in a field, replace it on the item first and dispose the previous one only afterwards, so the item never refers to a released font. The last one goes in Dispose, after the base has finished with it.

For measuring I use TextRenderer.MeasureText with the NoPrefix flag. Without the flag an ampersand in a name is read as a mnemonic marker and not counted, which makes the text seem narrower than it is. The measurement includes a small margin at the sides, so it errs towards shrinking. The price is that a name which fills the button almost to the edge today may come out one step smaller, and I think that is acceptable. A name with a line break is measured by its widest line, which is also the right answer.

Resizing has to trigger the same calculation, since the available width is half of the comparison. Overriding OnSizeChanged covers layout changes as well as scaling. Because the search always starts from 14.25 points and not from the current size, a button that grows again gets its larger text back.

The override has one trap. The size may change while the constructors are still running, for example if the base sets a size or reacts to an image being assigned, and at that moment the text items and the tool tip may not exist yet. A step name can be assigned only once construction is complete, so skipping the calculation while _stepName is empty keeps the override away from anything that is not set up.

The setter itself calls the calculation for every value, including null or an empty string. Those measure as zero wide, so they return the font to full size and clear the tool tip. If the size found is the one already in use, the item's font is left alone and nothing is repainted for it. For the usual short names the item therefore keeps the font it got in InitializeComponent, which has the same family, size, style, unit and character set as today.

The family, the sizes and the padding now matter in two places, the setup and the measurement, so I give them names at the top of the class. If the padding literal stayed in the setup alone, someone could add side padding later and the measurement would silently ignore it. The comment at the head of the class also has to say that the setter does more than write the text.

A test should pin down the behaviour and not exact sizes, because those depend on fonts and resolution. A short name should leave the first item's font at 14.25 points, and a very long one should bring it to 8.25 while StepName still returns the full text. Widening the button far enough should restore 14.25, and replacing the long name with a short one should do the same. Constructing a button and resizing it before any name is set should not throw. The hover text is easiest to check by hand with an overlong name.

@@ -3,6 +3,10 @@
  * over the step button images. The constructor runs InitializeComponent, which adds two text
  * items, and StepIndex and StepName write into those items, so they rely on that setup. The hidden
  * property redeclarations pass straight through to the base.
+ *
+ * Step names are localised, so their width is not known in advance. Setting StepName or resizing
+ * the button picks the largest name font that fits the width. A name that is too wide even at the
+ * smallest size is also offered in full as a tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +20,41 @@
 	[DesignTimeVisible(false)]
 	public class StepViewerPanel : AsPictureRadioButton
 	{
+		// The step name starts at NameFontSize and shrinks by NameFontStep until it fits,
+		// but never below NameFontMinSize. Sizes are in points.
+		const string NameFontFamily = "MS UI Gothic";
+		const float NameFontSize = 14.25F;
+		const float NameFontMinSize = 8.25F;
+		const float NameFontStep = 0.75F;
+
+		// Used both for drawing the name and for working out the width it may take.
+		static readonly Padding NamePadding = new Padding(0, 0, 0, 8);
+
 		int _stepIndex;
 		string _stepName;
+		// The font Items[0] currently uses; owned and disposed by this control.
+		Font _nameFont;
+		// Carries the full step name while it does not fit the button.
+		ToolTip _nameToolTip;
 		IContainer components;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+
+			// Released last, because Items[0] refers to it until the base is disposed.
+			if (disposing && this._nameFont != null)
+				this._nameFont.Dispose();
 		}
 
 		private void InitializeComponent()
 		{
 			AsPictureRadioButton.AsButtonText asButtonText = new AsPictureRadioButton.AsButtonText();
 			AsPictureRadioButton.AsButtonText asButtonText1 = new AsPictureRadioButton.AsButtonText();
+
+			this.components = new System.ComponentModel.Container();
+			this._nameToolTip = new ToolTip(this.components);
 
 			this.SuspendLayout();
 
@@ -46,8 +71,9 @@
 			asButtonText.Color = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(55)))), ((int)(((byte)(55)))));
 			asButtonText.Control = this;
 			asButtonText.DisabledColor = System.Drawing.Color.FromArgb(((int)(((byte)(126)))), ((int)(((byte)(126)))), ((int)(((byte)(126)))));
-			asButtonText.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			asButtonText.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this._nameFont = CreateNameFont(NameFontSize);
+			asButtonText.Font = this._nameFont;
+			asButtonText.Padding = NamePadding;
 			asButtonText.String = null;
 
 			// Item[1]
@@ -95,8 +121,72 @@
 			{
 				this._stepName = value;
 				this.Items[0].String = this._stepName;
-			}
-		}
+				// Also for an empty name, which restores the full size and clears the tool tip.
+				FitStepName();
+			}
+		}
+
+		#region Step name fitting
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The size can change during construction, before the text items exist. A name
+			// can only be set after that, so without one there is nothing to fit.
+			if (!string.IsNullOrEmpty(this._stepName))
+				FitStepName();
+		}
+
+		private static Font CreateNameFont(float size)
+		{
+			return new Font(NameFontFamily, size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+		}
+
+		// Always searches down from the full size, so the name grows back when the button
+		// gets wider or the name gets shorter.
+		private void FitStepName()
+		{
+			int availableWidth = this.ClientSize.Width - NamePadding.Horizontal;
+			float size = NameFontSize;
+			bool fits = IsStepNameFitting(size, availableWidth);
+
+			while (!fits && size > NameFontMinSize)
+			{
+				size -= NameFontStep;
+				fits = IsStepNameFitting(size, availableWidth);
+			}
+
+			ApplyNameFontSize(size);
+			this._nameToolTip.SetToolTip(this, fits ? null : this._stepName);
+		}
+
+		private bool IsStepNameFitting(float size, int availableWidth)
+		{
+			using (Font font = CreateNameFont(size))
+			{
+				// NoPrefix counts an ampersand as an ordinary character.
+				Size unlimited = new Size(int.MaxValue, int.MaxValue);
+				Size measured = TextRenderer.MeasureText(this._stepName, font, unlimited, TextFormatFlags.NoPrefix);
+				return measured.Width <= availableWidth;
+			}
+		}
+
+		private void ApplyNameFontSize(float size)
+		{
+			if (this._nameFont.Size == size)
+				return;
+
+			// Hand over the new font before the previous one is disposed.
+			Font previous = this._nameFont;
+			this._nameFont = CreateNameFont(size);
+			this.Items[0].Font = this._nameFont;
+			previous.Dispose();
+
+			this.Invalidate();
+		}
+
+		#endregion
 
 		#region RadioButton
 
